The removed-items label on the list view control always reads "Removed items: N" in fixed English. Owners should be able to supply their own wording, including in the designer, with the visible label following at once. Default wording stays, zero still blanks the label, and unusable wording is refused when set.

The setter of RemoveLabelCount builds the label text from a literal, "Removed items: {0}", so an owner controls the number but never the words around it. That sits oddly beside ButtonRemoveText, a public caption property on the same control. The computers view already supplies its own button captions and tooltips, and an owner like that, or one with a translated interface, has no matching way to word the label.

I keep the wording in a field that starts as the present literal and expose it as a string property with a {0} placeholder for the count. Owners could write to the label directly if I exposed it, but the next RemoveLabelCount assignment would overwrite their text, and the rule that blanks the label at zero would be theirs to repeat. A format fits better because the count setter keeps sole charge of when text appears. The default lives in a constant so that the field and the DefaultValue attribute for the designer cannot drift apart.

Today a count of 3 gives "Removed items: 3" whatever the owner wants. With the format set to "Computers removed: {0}", the same count gives "Computers removed: 3", and an untouched control still gives "Removed items: 3". Order must not matter: if the count is already 3 when the format changes, the label has to be rewritten there and then. With a count of 0 or below the label is blank and must stay so, which is why the new setter only touches the text when the stored count is positive.

A bad format is the remaining risk. If it were merely stored, null or "{1}" would fail later, inside an unrelated count assignment. I therefore format with the current count before storing anything, so String.Format throws at the faulty assignment and the previous wording survives. Wording without a placeholder is accepted and simply shows no number. Tests should pin the default text, both assignment orders, the blank label at 0 and at a negative count, and that a rejected format leaves both the old format and the label alone.

@@ -29,6 +29,14 @@
         /// </summary>
         private int removedItemCount = 0;
         /// <summary>
+        /// Wording of the removed items label unless the owner sets another one
+        /// </summary>
+        private const string DefaultRemoveLabelFormat = "Removed items: {0}";
+        /// <summary>
+        /// Current wording of the removed items label, {0} stands for the count
+        /// </summary>
+        private string removeLabelFormat = DefaultRemoveLabelFormat;
+        /// <summary>
         /// RadContextMenu which shows up when we right click on RadListView
         /// </summary>
         private RadContextMenu contextMenu;
@@ -97,12 +105,32 @@
         public int RemoveLabelCount
         {
             get { return removedItemCount; }
-            // Label and count are updated together: a value of 3 shows "Removed items: 3", while 0
-            // or a negative value blanks the label but is still stored and returned by the getter.
+            // Label and count are updated together: by default a value of 3 shows "Removed items: 3",
+            // while 0 or a negative value blanks the label but is still stored and returned by the getter.
             set
             {
-                removedItemsLabel.Text = value > 0 ? String.Format("Removed items: {0}", value) : "";
+                removedItemsLabel.Text = value > 0 ? String.Format(removeLabelFormat, value) : "";
                 removedItemCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the wording of the removed items label, where {0} stands for the count
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultRemoveLabelFormat)]
+        public string RemoveLabelFormat
+        {
+            get { return removeLabelFormat; }
+            set
+            {
+                // Formatting first makes an invalid format throw here, before it is stored.
+                string text = String.Format(value, removedItemCount);
+                removeLabelFormat = value;
+                if (removedItemCount > 0)
+                {
+                    removedItemsLabel.Text = text;
+                }
             }
         }
 
